The story tests barely check what a player comes back to after a load. The only successful reload they make is of a deferred mission, and that looks at its state, attempt and revision. A load could lose an accepted mission's assignment, a completion outcome or the attempts of a make-good and recovery without any test failing. I want the tests to pin that a story in progress comes back from its sidecar as it was, can be carried on afterwards, and is still there for its owner after another player's load was refused.

The sidecar exists so that a story outlives the process that played it, so the most important thing to pin is what a fresh runtime holds after reading it. In the places I am looking at, that is thinly covered. The deferral test saves, raises the epoch, loads and checks a state, an attempt and a revision. The recovery test builds the richest story of all and then ends in memory. The foreign-player test compares the file's text but never opens that file again for its owner.

The recovery test shows the gap best. At its end the mission is `RecoveryActive` at attempt 3, with assignments at attempts 1, 2 and 3. If the repository wrote only the newest assignment, the runtime in memory would still list all three and the present assertions would pass. With a reload at the end, the list read back would be just 3, and the comparison with 1, 2, 3 would fail.

The natural unit is therefore a save, a load into a new runtime, and a comparison of the whole story. I give that its own helper, `ReloadedUnchanged`, which hands the reloaded runtime back. Returning it matters: a test can then continue the mission on the loaded story, which shows that the state is usable as well as equal. It rests on two smaller helpers, `Save` and `Reloaded`, because some cases need only one half.

`Reloaded` raises `LoadEpoch` and calls `Loaded`, which builds a new `Release1StoryRuntimeService`. I prefer that to driving a second load on the same object, because a runtime that held on to its old state would hide a hole in the file. With a fresh one, nothing but the save folder can carry the story over.

For the comparison I could pick out properties one by one, but then a field added to the story later would go unchecked until somebody remembered it. I could also compare `State` objects directly, but that depends on how each type and each list inside defines equality, and collections often compare by reference. Serializing both states with `JsonSerializer` compares by value and shows where they differ when they do. It uses the standard library, so I need one import. The helper first asserts that `State` is not null, since two missing stories would otherwise count as equal.

A text comparison alone has a weakness: if a type exposed something the serializer skips, both sides would agree by omission. So I keep explicit assertions on the things a player would notice beside it: the mission state, the recovery mode, the attempts and the outcome.

Not every stage should come back unchanged. A deferred mission is deliberately offered again on load, and the present test pins that as `Offered`, attempt 2, revision one higher. I keep those checks exactly and do not put the deferred state through the unchanged comparison. I reload at stages where a mission is running, or where it is finished and the next one is offered. There I expect a load to have nothing to reconcile, though that is probable from the design rather than stated by these lines.

The deferral case does raise one further question, whether the re-offer happens once or on every load. Say the saved revision is N. The first load gives attempt 2 and revision N + 1, which is where the test stops today. If the runtime offered the mission again on each load, a second one would give attempt 3 and N + 2, and no present line would object. Saving the re-offered story and loading it again must give attempt 2 and N + 1, and the unchanged comparison says so.

Acceptance deserves a case without any save. An accepted mission has its assignment written at once, so that quitting the game without saving does not lose it. I accept Small Courtesy, skip `Save`, load and compare the assignments. I restrict this case to them, because whether the activation that follows acceptance also reaches the disk before a save is a separate matter that I would have to check first.

The second new case accepts a mission, reloads, completes it on the loaded story, offers Wrong Address and reloads again. It runs for both completion timings. With `late` false the outcome must be `OnTime` before and after the load; with `late` true it must be something else both times, and the full comparison pins that it is the same something. Deferring Wrong Address at the end proves that its offer survived as a state that still accepts commands. The theory takes a bool rather than the timing enum, so that the public method signature does not depend on how visible the model's types are.

In the recovery test I reload twice. The first reload comes at `MakeGoodActive`, so `MakeGoodFailed` is executed against a loaded story and the guaranteed recovery is decided from what the file held. The second comes at the end, where the recovery mode and all three attempts are checked on the loaded side. The assertions already there stay, and the later ones now run on a story that has been through the file.

The foreign-player test proves that the bytes are left alone, which is necessary, but the owner cares about getting the story back. I let the owner have an accepted mission instead of a merely recognized story, keep its contents, and after the refusals put the player id back and load. Today the test stops once the text matches. With the new ending, the load for the owner must succeed inside `Loaded` and the contents must equal those kept before `someone-else` appeared. I use a fresh runtime there too, so the case does not depend on whether a quarantined one can recover.

Three tests need a running Small Courtesy with no interest in the steps towards it, so `TakeSmallCourtesy` does the recognition, offer and acceptance and asserts each. That also tightens the foreign-player setup, whose recognition and save results are ignored at present: a setup that silently failed would leave it comparing a much poorer file. The saves now go through `Save`, which requires `None` from both the start and the complete call.

All of this stays in the tests and asks nothing new of the runtime or the stored format. Should one of the comparisons fail, I would first ask whether the load has a legitimate reason to change that stage, as it has for a deferral, and otherwise treat it as a defect in persistence. Loosening the comparison would bring back the gap it is there to close.

@@ -7,6 +7,7 @@
  * the HQ host adapter, checking owner recognition, the HQ unlock and the cartel-based unlock
  * reader.
  */
+using System.Text.Json;
 using OrganizedCrime.Model;
 using OrganizedCrime.Persistence;
 using OrganizedCrime.Runtime;
@@ -37,6 +38,50 @@
         story.OnPreLoad();
         Assert.Equal(Release1StoryRuntimeRejectReason.None, story.OnLoadComplete().RejectReason);
         return story;
+    }
+
+    /// <summary>
+    /// Raises the epoch, which stands for a new load, and loads the save folder into a fresh
+    /// runtime, so that nothing but the sidecar carries the story over.
+    /// </summary>
+    private Release1StoryRuntimeService Reloaded()
+    {
+        _host.LoadEpoch++;
+        return Loaded();
+    }
+
+    /// <summary>Saves, reloads and requires the whole story to come back as it was saved.</summary>
+    private Release1StoryRuntimeService ReloadedUnchanged(Release1StoryRuntimeService story)
+    {
+        Save(story);
+        var saved = Contents(story);
+        var reloaded = Reloaded();
+        Assert.Equal(saved, Contents(reloaded));
+        return reloaded;
+    }
+
+    private static void Save(Release1StoryRuntimeService story)
+    {
+        Assert.Equal(Release1StoryRuntimeRejectReason.None, story.OnSaveStart().RejectReason);
+        Assert.Equal(Release1StoryRuntimeRejectReason.None, story.OnSaveComplete().RejectReason);
+    }
+
+    /// <summary>The whole story as text, so that the stories of two runtimes compare by value.</summary>
+    private static string Contents(Release1StoryRuntimeService story)
+    {
+        // Two missing stories would compare as equal.
+        Assert.NotNull(story.State);
+        return JsonSerializer.Serialize(story.State);
+    }
+
+    /// <summary>Recognizes the story and takes Small Courtesy through its offer and acceptance.</summary>
+    private static void TakeSmallCourtesy(Release1StoryRuntimeService story)
+    {
+        const string courtesy = "release1.small-courtesy";
+        Assert.True(Step(story, courtesy, Release1TransitionKind.Release1Recognized).Accepted);
+        Assert.True(Step(story, courtesy, Release1TransitionKind.MissionOffered).Accepted);
+        var accepted = AcceptSmallCourtesy(story, Release1SmallCourtesyAssignmentMode.Primary, Release1TransitionKind.MissionAccepted);
+        Assert.True(accepted.Accepted, accepted.Message);
     }
 
     private static Release1StoryRuntimeCommandResult Step(
@@ -98,6 +143,43 @@
     }
 
     [Fact]
+    public void AnAcceptedMissionKeepsItsAssignmentWhenTheGameIsNotSaved()
+    {
+        var story = Loaded();
+        TakeSmallCourtesy(story);
+        var accepted = JsonSerializer.Serialize(story.State!.SmallCourtesyAssignments);
+
+        // There is no save here, as when the player quits right after accepting. The assignment
+        // must come from what the acceptance itself wrote.
+        var reloaded = Reloaded();
+        Assert.Single(reloaded.State!.SmallCourtesyAssignments);
+        Assert.Equal(accepted, JsonSerializer.Serialize(reloaded.State.SmallCourtesyAssignments));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AMissionAcceptedBeforeALoadIsCompletedAfterItAndKeepsItsOutcome(bool late)
+    {
+        var story = Loaded();
+        TakeSmallCourtesy(story);
+        story = ReloadedUnchanged(story);
+        Assert.Equal(Release1MissionState.Active, story.State!.Missions[0].State);
+
+        // The loaded story takes the next steps like the one that was saved.
+        var timing = late ? Release1CompletionTiming.Late : Release1CompletionTiming.OnTime;
+        Assert.True(Step(story, "release1.small-courtesy", Release1TransitionKind.MissionCompleted, timing).Accepted);
+        Assert.Equal(!late, story.State!.Missions[0].Outcome == Release1MissionOutcome.OnTime);
+        Assert.True(Step(story, "release1.wrong-address", Release1TransitionKind.MissionOffered).Accepted);
+
+        // The outcome survives a second load, and the next mission is still on offer, since only
+        // an offered mission can be deferred.
+        story = ReloadedUnchanged(story);
+        Assert.Equal(!late, story.State!.Missions[0].Outcome == Release1MissionOutcome.OnTime);
+        Assert.True(Step(story, "release1.wrong-address", Release1TransitionKind.MissionDeferred).Accepted);
+    }
+
+    [Fact]
     public void AnAbandonedMissionIsMadeGoodAndAFailedMakeGoodLeavesARecovery()
     {
         var story = Loaded();
@@ -113,6 +195,8 @@
         // A make-good needs no activation, so its acceptance reports the stored stage as a no-op.
         Assert.Equal(Release1StoryCommandStatus.NoOp, AcceptSmallCourtesy(story, Release1SmallCourtesyAssignmentMode.MakeGood, Release1TransitionKind.MakeGoodAccepted).Status);
         Assert.Equal(Release1MissionState.MakeGoodActive, story.State!.Missions[0].State);
+        // The make-good fails only after a load, so the recovery is decided from the saved story.
+        story = ReloadedUnchanged(story);
         Assert.True(Step(story, courtesy, Release1TransitionKind.MakeGoodFailed).Accepted);
         // A failed make-good sets the mission's recovery mode to guaranteed recovery, and the
         // recovery is then accepted as attempt 3.
@@ -122,6 +206,13 @@
         var mission = story.State!.Missions[0];
         Assert.Equal((Release1MissionState.RecoveryActive, 3), (mission.State, mission.Attempt));
         Assert.Equal(new[] { 1, 2, 3 }, story.State.SmallCourtesyAssignments.Select(a => a.Attempt));
+
+        // The sidecar keeps the whole chain, not only the assignment of the current attempt.
+        var reloaded = ReloadedUnchanged(story);
+        var kept = reloaded.State!.Missions[0];
+        Assert.Equal((Release1MissionState.RecoveryActive, 3), (kept.State, kept.Attempt));
+        Assert.Equal(mission.RecoveryMode, kept.RecoveryMode);
+        Assert.Equal(new[] { 1, 2, 3 }, reloaded.State.SmallCourtesyAssignments.Select(a => a.Attempt));
     }
 
     [Fact]
@@ -134,26 +225,28 @@
         Step(story, courtesy, Release1TransitionKind.MissionDeferred);
         // Deferring alone leaves no file, and only the save start and complete pair writes it.
         Assert.False(File.Exists(StoryFile));
-        Assert.Equal(Release1StoryRuntimeRejectReason.None, story.OnSaveStart().RejectReason);
-        Assert.Equal(Release1StoryRuntimeRejectReason.None, story.OnSaveComplete().RejectReason);
+        Save(story);
         var saved = story.State;
 
-        // Raising the epoch stands for a new load. The reload re-offers the deferred mission at
-        // attempt 2 and raises the revision by one.
-        _host.LoadEpoch++;
-        var reloaded = Loaded();
+        // The reload re-offers the deferred mission at attempt 2 and raises the revision by one.
+        var reloaded = Reloaded();
         var mission = reloaded.State!.Missions[0];
         Assert.Equal((Release1MissionState.Offered, 2), (mission.State, mission.Attempt));
         Assert.Equal(saved!.Revision + 1, reloaded.State.Revision);
+
+        // The re-offer happens once. Another load finds the mission offered and leaves its attempt
+        // and the revision alone.
+        ReloadedUnchanged(reloaded);
     }
 
     [Fact]
     public void AStoryFileOfAnotherPlayerIsRefusedAndKeptAsItWas()
     {
         var story = Loaded();
-        Step(story, "release1.small-courtesy", Release1TransitionKind.Release1Recognized);
-        story.OnSaveStart();
-        story.OnSaveComplete();
+        TakeSmallCourtesy(story);
+        Save(story);
+        var owner = _host.PlayerId;
+        var kept = Contents(story);
         var before = File.ReadAllText(StoryFile);
 
         // Changing the player id makes the saved story belong to someone else. The load is refused
@@ -170,6 +263,12 @@
         Assert.Equal(Release1StoryRuntimeRejectReason.Quarantined, refused.RejectReason);
         Assert.Equal(Release1StoryRuntimeRejectReason.Quarantined, story.OnSaveStart().RejectReason);
         Assert.Equal(before, File.ReadAllText(StoryFile));
+
+        // The owner comes back to the same story, with the accepted mission still running.
+        _host.PlayerId = owner;
+        var returned = Reloaded();
+        Assert.Equal(kept, Contents(returned));
+        Assert.Equal(Release1MissionState.Active, returned.State!.Missions[0].State);
     }
 
     /// <summary>
